The screen helper that edits a grid cell does not reliably do what a user would. Setting a check box only changes what the cell shows while it is edited. The grid is never told the cell changed, so ending the edit can keep the old value. A choice is set by assigning the text itself as the selected item. When the list holds bound rows, nothing is selected and nothing is reported. Both cases let a test go on as if the edit happened. Every edit should reach the cell, or fail loudly and name the missing text and the texts on offer.

Editar puts the current cell on the requested row and column and asserts that BeginEdit succeeds. It then branches on the kind of cell. For a check box cell it assigns EditingCellFormattedValue. For a combo box editor it assigns SelectedItem from the value. For anything else it writes the editing control's Text. It then calls EndEdit, ignores the result, and pumps events. The doc comment promises "a text, the shown text of a choice, or a check". Two of those three paths do not keep that promise.

The check path is the first problem. A DataGridView check box cell has no editing control. When a user clicks it, the cell changes its editing value, raises its EditingCellValueChanged flag and tells the grid, through NotifyCurrentCellDirty, that the current cell is dirty. EndEdit only pushes the editing value into the cell's Value when the current cell is dirty. Assigning EditingCellFormattedValue alone does neither of those other two steps. So Editar(band, 1, documento, true) on an unchecked cell can end with the cell showing checked during the edit and still holding false after EndEdit. A save afterwards then stores the old state. Tests of the documents matrix edit checks this way and then assert the saved message, so they depend on this path working.

The fix for that path follows the user's click. After setting the formatted value I set the cell's public EditingCellValueChanged and call tabla.NotifyCurrentCellDirty(true). EndEdit then commits, and the form's own change handlers see a real value change. If the cell already holds the value passed, marking it dirty only commits the same value again, which is harmless. I leave the value as the object the caller passes, since callers pass a bool today.

The choice path is the second problem. The comment says the caller gives the shown text of a choice. The code assigns that string to SelectedItem. That works only when the list items are plain strings equal to the text. A ComboBox whose items are bound rows with a DisplayMember, or objects with a display property, contains no item equal to "NEGADO". The assignment is then silently ignored, the selected index stays where it was, and EndEdit commits the old choice. The test carries on with the wrong state, or fails much later with a message that has nothing to do with the edit.

Elegir already does this matching correctly for the UltraCombo stand-ins. It finds the single item whose GetItemText equals the text. But it uses Single, and when the text is missing that gives the bare "Sequence contains no matching element", which says neither what was looked for nor what was there. I want one way to find an item by its shown text, used by both helpers. So I put the lookup in a small private helper that Elegir and the combo branch of Editar both call. When there is not exactly one match, the helper fails through an xunit assertion. The message names the wanted text and lists the shown texts of all the items. Elegir still fails in the same cases as today, namely no match or several matches. Only the failure message becomes readable. It still succeeds in exactly the cases it does now.

Once the helper finds the item, Editar assigns it to the editing ComboBox's SelectedItem. The grid's combo editing control raises its selection change, which marks the cell dirty as a user's pick would. So no extra dirty notification is needed on that branch. The text branch stays as it is, because setting Text on the editing text box already goes through its change notification.

The third gap is EndEdit itself. It returns false when the grid refuses the value, for example when the text cannot be parsed into the column's type, or when validation cancels the edit. Today that result is thrown away, and the helper returns as if the edit succeeded. I assert on it and name the column and the value. The check fails only when the edit did not take, so no test that edits successfully today is affected.

I considered one more check, which I am not adding. Each branch could compare the cell's FormattedValue with the value passed. But formatted text for numbers or dates can legitimately differ from what was typed, so that check would misfire on plain text cells. The EndEdit assertion, together with the exact lookup for choices, already catches the silent cases without guessing at formats.

Edge cases: a combo value that is not a string would now fail the cast, which it does not do today. The callers pass strings such as "NEGADO", so nothing changes for them. Duplicate shown texts in a list now fail clearly instead of picking the first one, which matches what Elegir's Single already demanded. Finally, a test should pin down three things. Checking a document cell and saving must store the check. Picking "NEGADO" in a grid whose estado list is bound must change the estado. And a text that is not offered must fail, with the text and the offered choices in the message.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Edits a cell on screen: a text, the shown text of a choice, or a check.
+        /// Edits a cell on screen: a text, the shown text of a choice, or a check. The value
+        /// reaches the cell as when the user types, picks or clicks it, or the test fails.
         /// </summary>
         public static void Editar(DataGridView tabla, int fila, string columna, object valor)
         {
@@ -144,12 +145,21 @@
             Assert.True(tabla.BeginEdit(true), columna + " is read-only");
             var casilla = tabla.CurrentCell as DataGridViewCheckBoxCell;
             if (casilla != null)
+            {
+                // A click also marks the check as changed and the cell as dirty; without that
+                // mark EndEdit keeps the old value.
                 casilla.EditingCellFormattedValue = valor;
+                casilla.EditingCellValueChanged = true;
+                tabla.NotifyCurrentCellDirty(true);
+            }
             else if (tabla.EditingControl is ComboBox)
-                ((ComboBox)tabla.EditingControl).SelectedItem = valor;
+            {
+                var lista = (ComboBox)tabla.EditingControl;
+                lista.SelectedItem = Opcion(lista, (string)valor);
+            }
             else
                 tabla.EditingControl.Text = (string)valor;
-            tabla.EndEdit();
+            Assert.True(tabla.EndEdit(), columna + " did not take " + valor);
             Application.DoEvents();
         }
 
@@ -159,8 +169,20 @@
         public static void Elegir(Control combo, string texto)
         {
             var lista = combo.Controls.OfType<ComboBox>().Single();
-            lista.SelectedItem = lista.Items.Cast<object>().Single(i => lista.GetItemText(i) == texto);
-            Application.DoEvents();
+            lista.SelectedItem = Opcion(lista, texto);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The one item of a list whose shown text is that one; fails naming the texts on offer
+        /// when there is none or more than one.
+        /// </summary>
+        private static object Opcion(ComboBox lista, string texto)
+        {
+            var items = lista.Items.Cast<object>().Where(i => lista.GetItemText(i) == texto).ToList();
+            Assert.True(items.Count == 1, "'" + texto + "' is not one choice among: "
+                + string.Join(", ", lista.Items.Cast<object>().Select(i => lista.GetItemText(i))));
+            return items[0];
         }
 
         /// <summary>
